A theme that leaves its hover or click sprite empty puts the later sprites on the wrong button states, so a click sprite can show on hover. Each theme sprite should appear only for its own state, and states left empty should keep the button's existing sprite.

The theme's sprites go into a list whose position decides the state: index 0 is normal, 1 hover, 2 pressed, 3 disabled. The default sprite is always added, but hover, click and disabled are added only when they are non-empty. An empty one therefore takes up no slot and everything after it moves forward. The later assignments look only at the array length, so they cannot tell that a state was skipped.

Take a theme with DefaultSprite "btn", an empty HoverSprite, ClickSprite "btn_down" and an empty DisabledSprite. Today the array is "btn", "btn_down", so hoverSprite becomes "btn_down" and pressedSprite is never set. With fixed slots the array is "btn", null, "btn_down", null: pressedSprite becomes "btn_down", while hoverSprite and disabledSprite stay as they are on the button. A theme with only a disabled sprite beside the default has the same fault, since that sprite lands on hover today.

I want every state to hold its place, with null standing for one that is not supplied, and the assignments to skip null. Filling the gap with the default sprite is tempting, but a theme that supplies only the default currently leaves the other three states untouched, and that would change them. Storing the empty string and assigning it would wipe the button's own sprite name, so null is the clearer marker.

The window also passes its own array through the same assignments. I test for null only, so an empty string in such an array is still assigned as it is now; a null entry would now leave the existing sprite alone instead of clearing it, which is probably a case no caller relies on. Tests should pin down a theme with a missing hover, one with a missing click, one with only the default, and a complete one, whose four sprites map exactly as before. A short caller array should still set only the states it reaches.

@@ -57,22 +57,13 @@
             if (selectedTheme != null)
             {
                 // Position decides the slot: index 0 is normal, 1 hover, 2 pressed and 3 disabled.
-                // An empty hover shifts later sprites forward, so with only Default and Click set,
-                // the click sprite becomes hoverSprite.
+                // A state the theme leaves empty holds its place as null, and the button then keeps
+                // the sprite it already has for that state.
                 var lsprites = new System.Collections.Generic.List<string>();
                 lsprites.Add(selectedTheme.DefaultSprite);
-                if (selectedTheme.HoverSprite != null && selectedTheme.HoverSprite != "")
-                {
-                    lsprites.Add(selectedTheme.HoverSprite);
-                }
-                if (selectedTheme.ClickSprite != null && selectedTheme.ClickSprite != "")
-                {
-                    lsprites.Add(selectedTheme.ClickSprite);
-                }
-                if (selectedTheme.DisabledSprite != null && selectedTheme.DisabledSprite != "")
-                {
-                    lsprites.Add(selectedTheme.DisabledSprite);
-                }
+                lsprites.Add(selectedTheme.HoverSprite != "" ? selectedTheme.HoverSprite : null);
+                lsprites.Add(selectedTheme.ClickSprite != "" ? selectedTheme.ClickSprite : null);
+                lsprites.Add(selectedTheme.DisabledSprite != "" ? selectedTheme.DisabledSprite : null);
                 sprites = lsprites.ToArray();
             }
         }
@@ -124,17 +115,17 @@
                 button.normalSprite = sprites[0];
             }
 
-            if (sprites.Length >= 2)
+            if (sprites.Length >= 2 && sprites[1] != null)
             {
                 button.hoverSprite = sprites[1];
             }
 
-            if (sprites.Length >= 3)
+            if (sprites.Length >= 3 && sprites[2] != null)
             {
                 button.pressedSprite = sprites[2];
             }
 
-            if (sprites.Length >= 4)
+            if (sprites.Length >= 4 && sprites[3] != null)
             {
                 button.disabledSprite = sprites[3];
             }
